Fetching document expenses by identifiers takes the whole identifier list in one call, in all three result shapes. A caller with a very long list can only send it as a single large request or write its own splitting and merging code. Callers should be able to state how many identifiers go into each request and still get one combined list back, for every shape. An identifier repeated in the list should be requested once, and a size below one should be rejected. Existing calls must keep working as they do, and the current service implementation must not need changes.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, each accept a List<int> and nothing else. Whatever the caller has collected goes to the service in one piece, and the contract offers no way to say that a long list should be worked through in parts. The service probably turns the list into a database filter, where very long lists tend to become slow or hit a parameter limit. I still have to check that in the implementation, but the gap in the contract is there either way.

A caller can split the list by hand, but the split has to be written again for each result type, and it is easy to get subtly wrong. The obvious mistake is a repeated identifier that lands in two different parts and so comes back twice. I want that logic in one place, next to the contract, with the three shapes as thin entries into it.

The natural first idea is a second parameter on the existing methods, or three more members on the interface. Either one breaks DocumentExpenseService, which is registered as the implementation and would no longer satisfy the interface. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to confirm the project targets them. Extension methods in the same namespace avoid both problems. Anyone who already imports the interface can write GetSetByIds(ids, 500), and the implementation stays as it is.

Existing calls are safe because a one-argument call still binds to the interface member: instance methods win over extensions, and the new overloads require a batch size anyway. The controller passes only ids to each of the three methods, so it compiles to the same calls as today. I deliberately give the batch size no default, since a sensible number depends on the data store and nothing here tells me what it is.

The shared part is a private generic helper, GetInBatches, which takes the identifiers, the size and the service method to call for each part. It removes repeated identifiers first, then walks the remaining ones in steps of the batch size and appends each answer to a single result list. Removing repeats before splitting matters: doing it within each part would still let the same identifier through twice when the copies fall into different parts.

Take the identifiers 4, 9, 4, 12, 15 and 20. Today GetSetByIds sends all six values in one call. With a batch size of 2, the helper reduces them to 4, 9, 12, 15 and 20 and makes three calls, with 4 and 9, then 12 and 15, then 20 alone. The caller receives one list, with the answers in the order of the calls. With a batch size of 10 there is a single call carrying the five distinct values.

I await the parts one after another instead of starting them together. The service is registered as scoped, so one instance serves the whole request, and it probably shares a database context that does not allow parallel queries. The cost is extra round trips, which the caller controls through the size. If one part fails, its exception reaches the caller and no partial list is returned. The parts are also separate reads, so a record changed between two of them may be seen in a mixed state. I accept that for a plain lookup.

At the edges, an empty identifier list never enters the loop and yields an empty list without touching the service. A size below one would make the loop stand still or walk backwards, so it raises ArgumentOutOfRangeException. Because the helper is asynchronous, that exception surfaces when the task is awaited. Within one part the order is whatever the service returns, so the only ordering I can promise is between parts, and the class remarks say so. Each existing set method also gets a short remark pointing to the batch-size overload, so that readers of the interface can find it.

A test should use a fake service that records the lists it receives. It should pin down the three calls from the example above, the last short part, the combined result, and the single request for a repeated identifier. It should also check that an empty list causes no call and that a size of zero throws when awaited. Each of the three shapes needs one case to prove that it reaches its own service method, since swapping two of them is the likeliest slip in the thin wrappers.

@@ -1,5 +1,7 @@
 using CYDEVEX.Transverse.Models.Objects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -40,6 +42,7 @@
         /// </summary>
         /// <param name="ids">A list of identifiers of the document expenses.</param>
         /// <returns>A list of <see cref="ViewDocDocumentExpenseFullObject"/> instances representing the requested document expenses.</returns>
+        /// <remarks>Sends all identifiers in one call. For long lists, use the overload that takes a batch size.</remarks>
         Task<List<ViewDocDocumentExpenseFullObject>> GetSetByIds(List<int> ids);
 
         /// <summary>
@@ -47,6 +50,7 @@
         /// </summary>
         /// <param name="ids">A list of identifiers of the document expenses.</param>
         /// <returns>A list of <see cref="ViewDocDocumentExpenseObject"/> instances representing the requested document expenses.</returns>
+        /// <remarks>Sends all identifiers in one call. For long lists, use the overload that takes a batch size.</remarks>
         Task<List<ViewDocDocumentExpenseObject>> GetFullSetByIds(List<int> ids);
 
         /// <summary>
@@ -54,6 +58,7 @@
         /// </summary>
         /// <param name="ids">A list of identifiers of the document expenses.</param>
         /// <returns>A list of <see cref="ViewDocDocumentExpenseBaseObject"/> instances representing the requested document expenses.</returns>
+        /// <remarks>Sends all identifiers in one call. For long lists, use the overload that takes a batch size.</remarks>
         Task<List<ViewDocDocumentExpenseBaseObject>> GetBaseSetByIds(List<int> ids);
 
         /// <summary>
@@ -77,4 +82,55 @@
         /// <returns>A list of <see cref="ViewDocDocumentExpenseBaseObject"/> instances representing all document expenses.</returns>
         Task<List<ViewDocDocumentExpenseBaseObject>> GetAllBase(string cmmKeyword = null);
     }
+
+    /// <summary>
+    /// Adds retrieval in batches of identifiers to <see cref="IDocumentExpenseService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Repeated identifiers are requested once. Batches run one after another and their results are joined in that order;
+    /// the order inside a batch is the one the service returns. The batch size must be at least 1.
+    /// </remarks>
+    public static class DocumentExpenseServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves a set of <see cref="ViewDocDocumentExpenseFullObject"/> instances, at most <paramref name="batchSize"/> identifiers per call.
+        /// </summary>
+        public static Task<List<ViewDocDocumentExpenseFullObject>> GetSetByIds(this IDocumentExpenseService service, List<int> ids, int batchSize)
+        {
+            return GetInBatches<ViewDocDocumentExpenseFullObject>(ids, batchSize, service.GetSetByIds);
+        }
+
+        /// <summary>
+        /// Retrieves a set of <see cref="ViewDocDocumentExpenseObject"/> instances, at most <paramref name="batchSize"/> identifiers per call.
+        /// </summary>
+        public static Task<List<ViewDocDocumentExpenseObject>> GetFullSetByIds(this IDocumentExpenseService service, List<int> ids, int batchSize)
+        {
+            return GetInBatches<ViewDocDocumentExpenseObject>(ids, batchSize, service.GetFullSetByIds);
+        }
+
+        /// <summary>
+        /// Retrieves a set of <see cref="ViewDocDocumentExpenseBaseObject"/> instances, at most <paramref name="batchSize"/> identifiers per call.
+        /// </summary>
+        public static Task<List<ViewDocDocumentExpenseBaseObject>> GetBaseSetByIds(this IDocumentExpenseService service, List<int> ids, int batchSize)
+        {
+            return GetInBatches<ViewDocDocumentExpenseBaseObject>(ids, batchSize, service.GetBaseSetByIds);
+        }
+
+        private static async Task<List<T>> GetInBatches<T>(List<int> ids, int batchSize, Func<List<int>, Task<List<T>>> getBatch)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            var results = new List<T>();
+            for (var start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                results.AddRange(await getBatch(distinctIds.Skip(start).Take(batchSize).ToList()));
+            }
+
+            return results;
+        }
+    }
 }
